The scanner uses a camera's serial as its UID but accepts any detection, whatever its serial. A camera without a serial is announced under an empty UID, and every further one is silently dropped because that UID is already taken. A camera that carries a recorded serial at a different file path also vanishes without a trace.

Cameras with a missing or blank serial should not be announced at all. For a serial conflict, the entry recorded first should stay. In both cases the log should say once, not on every scan, which camera was left out and why. Cameras with proper serials must be announced as before.

The header comment states the rule that matters here: the UID is the serial, and it matches what SampleCamera reports from GetUID. The scan loop relies on that rule but never checks that the serial can carry it. It computes uid as Serial ?? string.Empty and then asks only whether _deviceList already holds an entry with that UID. A null serial therefore becomes an ordinary UID that happens to be empty.

Take two detections, one named CamA at C:\Temp\A and one named CamB at C:\Temp\B, both with a null Serial. Under the present lines CamA gets uid "", Exists finds nothing, the log says "Sample Camera found: " with nothing after it, and a DeviceAddress is recorded. CamB also gets uid "", Exists now returns true, and CamB is dropped without a word. One camera is announced with an identity that means nothing, and the other is lost. Which of the two survives depends only on the order of the detections.

A serial that consists only of spaces has the same weakness in a slightly different form. The ?? operator lets it through unchanged, so it becomes a UID that looks empty but differs from the empty one. I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. I do not trim serials that have real content, because the UID has to stay equal to the serial the device carries, and rewriting it here could break that match.

The obvious alternative for a missing serial is a substitute UID, for instance one built from the file path. The header comment speaks against it: SampleCamera reports the serial from GetUID, so an invented UID would probably never match the opened device. Leaving the camera out and saying so is the honest result. It does mean that the first camera without a serial, which is announced today, is no longer announced. That is intended, and the task asks for it.

The second case is a serial that is present but not unique. Suppose CamA at C:\Temp\A has serial SC-1 and is recorded, and then CamB at C:\Temp\B arrives with SC-1 as well. Today Exists returns true for CamB and nothing further happens. With the new lines, IsNewCamera finds SC-1 recorded for C:\Temp\A, sees a different path, logs "Sample Camera CamB at C:\Temp\B ignored: serial SC-1 is already recorded for C:\Temp\A", and returns false. CamA stays the recorded entry, so the outcome for the device list is the same as before, but the loss can now be diagnosed.

To detect that conflict I need the path under which each serial was recorded. DeviceAddress receives its values through ExtendedParameters.Add, but I only know that call, and I would have to check how the values can be read back. A small dictionary, _recordedPaths, avoids the question. It is filled right beside _deviceList.Add, so the two collections always hold the same serials, and the dictionary can then answer the question that Exists answers today.

I considered tracking paths per scan only, which would limit the conflict to cameras seen together. That goes wrong as soon as the order of detections changes between scans: the log would then claim that the recorded camera is ignored in favour of the other one. Comparing with the recorded path is always truthful. It also covers a camera that moves to a new path between scans. Its old entry stays, as it does today, and the log now says so. Replacing the entry would be a different feature, because a moved camera and a second camera with the same serial look identical at this point.

The same camera appearing again at the same path is the normal case on every scan after the first, since GetDetectedCameras returns the same two entries on each call. That must stay silent. I compare the paths with StringComparison.OrdinalIgnoreCase, because the paths are Windows paths and a difference in letter case alone does not mean another location. This comparison needs the System namespace, so the import comes with it. A null path is also safe, since string.Equals accepts null on either side.

Scans repeat, so logging on each pass would flood the log with the same line. I keep the messages already written in a HashSet and log only when Add returns true. The message contains name, path and reason, so two cameras without serials at different paths each get their own line. I use Logger.Info, because it is the logging call the loop already makes, and I would have to check the name of any warning method on this logger first.

The loop keeps its shape: a detection that passes the check goes through the same steps as before, with uid now taken directly from Serial. The struct, its fields and the signature of GetDetectedCameras also stay as they are, because another source file of the program declares a method of that signature and creates DetectedSampleCamera values. The comment about the null serial becoming the empty UID is no longer true and has to go. The Serial field and the simulation method deserve a remark on what happens to poor detections, since anyone who puts real detection there will meet these cases first.

Tests should pin down that null, empty and whitespace serials produce no DeviceAddress, and that a valid camera in the same scan is still announced. They should also check that a repeated serial at another path keeps the first entry and logs once over two scans. A repeat at the same path, including one that differs only in letter case, should log nothing. The detections come from a private method, so such tests probably need a way to supply their own list, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Simulates device discovery. Each scan gets a fixed list of two camera descriptions and turns any
  * whose serial is not yet recorded into a DeviceAddress carrying file path, serial, category and
  * driver name. The accumulated list is reported only when something new turned up. The UID is the
- * serial, matching what SampleCamera reports from GetUID.
+ * serial, matching what SampleCamera reports from GetUID. A description without a serial is therefore
+ * left out, and so is one that carries a recorded serial at another file path; both are logged once.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using Cognex.Designer.Devices;
@@ -16,6 +18,10 @@
     {
         public string FilePath;
         public string Name;
+
+        /// <summary>
+        /// Becomes the UID. A camera whose serial is null or blank is not reported.
+        /// </summary>
         public string Serial;
     }
 
@@ -31,6 +37,16 @@
         /// </summary>
         private List<DeviceAddress> _deviceList = new List<DeviceAddress>();
 
+        /// <summary>
+        /// File path of each camera in the device list, keyed by serial.
+        /// </summary>
+        private readonly Dictionary<string, string> _recordedPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages already logged about ignored cameras, so that repeated scans do not repeat them.
+        /// </summary>
+        private readonly HashSet<string> _ignoredCameraMessages = new HashSet<string>();
+
         protected override string GetCategory()
         {
             return SampleCamera.Category;
@@ -44,10 +60,10 @@
 
                 foreach (var detectedShsCamera in GetDetectedCameras())
                 {
-                    // A null serial becomes the empty UID.
-                    var uid = (detectedShsCamera.Serial ?? string.Empty);
-                    if (!_deviceList.Exists(d => d.UID == uid))
+                    if (IsNewCamera(detectedShsCamera))
                     {
+                        // Never null or blank here, IsNewCamera has checked it.
+                        var uid = detectedShsCamera.Serial;
                         Logger.Info("Sample Camera found: " + uid);
 
                         DeviceAddress devInfo = new DeviceAddress();
@@ -62,6 +78,7 @@
                         devInfo.DefaultDriverName = "SampleCamera";
 
                         _deviceList.Add(devInfo);
+                        _recordedPaths.Add(uid, detectedShsCamera.FilePath);
                         newDevicesFound = true;
                     }
                 }
@@ -74,12 +91,49 @@
         }
 
         /// <summary>
+        /// True if the camera has a serial that can serve as UID and is not recorded yet. A camera
+        /// without a serial, or with a serial recorded for another file path, is logged as ignored.
+        /// </summary>
+        private bool IsNewCamera(DetectedSampleCamera camera)
+        {
+            if (string.IsNullOrWhiteSpace(camera.Serial))
+            {
+                LogIgnoredCamera(camera, "it has no serial");
+                return false;
+            }
+
+            string recordedPath;
+            if (!_recordedPaths.TryGetValue(camera.Serial, out recordedPath))
+            {
+                return true;
+            }
+
+            // The same path again is just the known camera seen by a later scan.
+            if (!string.Equals(recordedPath, camera.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                LogIgnoredCamera(camera, "serial " + camera.Serial + " is already recorded for " + recordedPath);
+            }
+
+            return false;
+        }
+
+        private void LogIgnoredCamera(DetectedSampleCamera camera, string reason)
+        {
+            var message = "Sample Camera " + camera.Name + " at " + camera.FilePath + " ignored: " + reason;
+            if (_ignoredCameraMessages.Add(message))
+            {
+                Logger.Info(message);
+            }
+        }
+
+        /// <summary>
         /// Returns the same two fixed entries on every call, so only the first scan of this shared
         /// instance finds new devices.
         /// </summary>
         private IEnumerable<DetectedSampleCamera> GetDetectedCameras()
         {
             //This is where we simulate the detection of cameras based on the connection information and identification information we may have
+            //Real detection may return missing or repeated serials, the scan leaves such cameras out
             List<DetectedSampleCamera> detectedSampleCameras = new List<DetectedSampleCamera>();
 
             DetectedSampleCamera test1 = new DetectedSampleCamera();
